Holiday dates are only prepared correctly when they are exactly eight digits. A date that also carries hours, or hours and minutes, goes out without its missing seconds, and an empty or shortened date gets zeros glued on and is sent as if valid. Partial times should go out as full timestamps. A holiday with an incomplete date should be reported to the user and nothing sent, so no wrong time locks are requested.

AddZerosToDateStringIfNeeded decides purely on length: anything of up to 8 characters gets six zeros appended, and anything longer is returned as it came. That is right for a yyyyMMdd value, where "20241224" becomes "20241224000000". The condition is really a test for "has no time part", though, and it is wrong on both sides of 8. An empty string becomes "000000" and "202412" becomes "202412000000", while "202412241200" stays at 12 characters although the target is 14.

The padding should depend on what the string holds. If it consists of digits, has an even length and is at least 8 long, it is a date followed by whole two-digit time fields, and filling it with zeros on the right up to 14 is unambiguous. "202412241200" then gives "20241224120000", "20241224" gives the same result as now, and a value of 14 or more digits is untouched because PadRight never shortens. I leave odd lengths out on purpose: in "202412241" the last digit could be a truncated hour, and turning it into ten o'clock would be a guess.

What cannot be completed must not go out. After padding, a value of 8 characters or fewer is either too short for a date or not made of digits, and both are cases where today's code glues zeros onto something meaningless. A digits-only value still under 14 is an odd-length one. I treat both as incomplete. Longer strings with separators, such as "2024-12-24", pass unchanged today and I keep that, because the receiving side may accept them and I have no grounds to refuse them here.

The refusal could be thrown straight from the padding helper, but the holiday list is already built by the time the try begins, so that exception would reach the caller instead of the user. Checking at the top of the try puts it under the same handling as serialisation and the remote call, which the comment there describes as traced and shown. The caller simply invokes GenerateHolidays as a statement, so a message is the only feedback it could give anyway. I stop at the first bad holiday and send nothing, rather than dropping that entry: a silently missing holiday is harder to notice than a message giving its name and both dates. The cost is that one bad entry holds back the whole batch until it is corrected. The comment above the try has to mention the new check.

Tests should pin the padding for 8, 10, 12 and 14 digits, and show that "2024-12-24" is still sent as it stands. With an empty end date, "202412" or "202412241" in either field, the remote function must not be called at all. A null date still fails on its Length as it does now; I am not changing that here.

@@ -40,18 +40,27 @@
 		}
 
         /// <summary>
-        /// Strings of up to 8 characters get six zeros appended, so an 8-character yyyyMMdd value
-        /// becomes 14 characters; longer strings pass unchanged.
+        /// Strings of 8, 10 or 12 digits (yyyyMMdd, optionally followed by hours or by hours and
+        /// minutes) are filled with zeros to the 14 digits of yyyyMMddHHmmss; all other strings
+        /// pass unchanged.
         /// </summary>
         private string AddZerosToDateStringIfNeeded(string datestring)
-        { 
+        {
             var res = datestring;
-            if (datestring.Length <= 8)
+            if (datestring.Length >= 8 && datestring.Length % 2 == 0 && datestring.All(char.IsDigit))
             {
-                res = string.Format("{0}000000", datestring);
-
+                res = datestring.PadRight(14, '0');
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when a value is still too short after padding: 8 characters or fewer, or only
+        /// digits but fewer than 14 of them.
+        /// </summary>
+        private bool IsIncompleteDate(string paddedDate)
+        {
+            return paddedDate.Length <= 8 || (paddedDate.Length < 14 && paddedDate.All(char.IsDigit));
         }
 
         private void SaveHolidaysToDBE(string vxInstitutionId, List<Holiday> holidaysToStore, IHolidayServer server, DpApi dpApi)
@@ -77,10 +86,17 @@
 
             };
             
-            // Serialisation and the remote call sit inside this try, so their failures are traced
-            // and shown to the user rather than thrown to the caller.
+            // The date check, serialisation and the remote call sit inside this try, so their
+            // failures are traced and shown to the user rather than thrown to the caller.
             try
             {
+                // One incomplete date stops the whole request, so no holiday is left out silently.
+                var incomplete = newHolidays.FirstOrDefault(x => IsIncompleteDate(x.StartDate) || IsIncompleteDate(x.EndDate));
+                if(incomplete != null)
+                {
+                    throw new Exception($"Holiday '{incomplete.Reason}' has an incomplete date: '{incomplete.StartDate}' - '{incomplete.EndDate}'");
+                }
+
                 var json = JsonConvert.SerializeObject(inputJson, Newtonsoft.Json.Formatting.Indented);
                 
                 string resultJson;
